Saving a pin temporarily changes its own child list: generated parameters are added and the harness entry parameter is taken out, and both are meant to be undone afterwards. Today that undo covers only failures inside the base save itself. If anything fails while the list is still being prepared, generated parameters already added stay on the pin as if they were its own, and could end up in a later save. Whatever step of the preparation or the base save fails, the steps already completed should be undone. A successful save must write exactly what it writes now.

AddToListForSave borrows the pin's child list. It adds up to three generated parameters, takes the OPENBUS~HarnessEntry parameter out, runs the base save, and then puts things back in a finally block. The trouble is where the try begins: just before the base call, after every Add and after the Remove of the harness entry. The finally block therefore guards only the last step, while the preparation that it is supposed to undo runs with no protection at all.

Take a pin for which hiddenNetParameter and uniqueIdParameter are created and selectionMemParam stays null. Under the present lines hiddenNetParameter is added as soon as it is built. If building or adding uniqueIdParameter then throws, control leaves the method before the try is entered, so nothing is removed. A pin that started with two children now has three, one of them a HiddenNetName parameter that nobody asked for. A caller that catches the error and saves again would add a second one beside it.

The cure is to separate building from changing. Creating the parameter objects, setting their names and texts, and looking up the harness entry do not need the child list to be altered, so I do all of that first and leave the list alone. Only then do I enter the try, and every Add and the Remove happen inside it. A failure while building then has nothing to undo, and a failure while attaching is caught by the same finally block that already exists.

Moving the try up is not enough by itself, because the finally block currently decides what to remove by checking which variables are non-null. That works today because it is reached only once every created parameter has been added. With the adds inside the try, a parameter can exist without having been attached, and I do not want to rely on how Remove treats an object that is not a child. So I put the three variables into an array and count the entries processed. The harness entry gets a flag set right after its Remove, since adding it back when it never left could duplicate it.

With the same example under the new lines, the null first entry brings attachedCount to 1 and adding hiddenNetParameter brings it to 2. If the third Add throws, the count stays at 2. The loop in the finally block skips index 0 because it is null, removes hiddenNetParameter at index 1, and stops. harnessEntryDetached is still false, so the harness entry is left where it is. The pin is back to two children and the exception continues to the caller unchanged.

On a successful save nothing should look different. The array keeps the order selection memory, hidden net, unique id, so the parameters are attached in the same sequence, and the harness entry is still detached after them and before the base call. Cleanup removes them in that order and then adds the harness entry back. The reordering is that all the building and GetParameterByName now run before any generated parameter is attached; the lookup asks for OPENBUS~HarnessEntry, which none of them should carry as a name, so the result should be the same. SchDataHarnessPin derives from this class, so unless it overrides the save it gets the same protection.

I considered wrapping the whole preparation in the try as it stands. That would still need a record of what had been attached, and it would keep building and list changes interleaved, so the guarded part would be harder to read. Two limits remain. An Add that inserts its child and then throws would not be counted, so how the base Add behaves still has to be checked. A Remove that fails during cleanup still skips the steps after it, just as now.

A test should make one of the later attachments fail and assert that the pin's children are the same set as before the call, with the harness entry present exactly once. A second should make the base save throw and assert the same. A third should run a normal save on a pin with a hidden net name and a harness entry, and check that the generated parameter reaches the base save, the harness entry does not, and the child list is restored afterwards.

@@ -421,8 +421,8 @@
         public override void AddToListForSave(RT_SchDataModel.ISchDataObjectList argBaseList, ISchDataObjectList argAdditionalList)
         {
             var topMostContainer = (GetTopMostContainer() as ISchDataDocument);
-            // Each stays null unless its parameter is created below, which is how the finally
-            // block knows what to remove.
+            // Each stays null unless its parameter is created below. They are only built here and
+            // are added to this pin later, inside the try block.
             SchDataParameter selectionMemParam = null;
             SchDataParameter hiddenNetParameter = null;
             SchDataParameter uniqueIdParameter = null;
@@ -437,7 +437,6 @@
                 // Each generated parameter gets a freshly generated unique id of its own, separate
                 // from the pin's id.
                 selectionMemParam.SetUniqueId(SchDataUtils.GenerateNewUniqueId());
-                Add(selectionMemParam);
             }
 
             // The hidden net name is written whenever it is non-empty, without the
@@ -448,7 +447,6 @@
                 hiddenNetParameter.SetName("HiddenNetName");
                 hiddenNetParameter.SetText(hiddenNetName);
                 hiddenNetParameter.SetUniqueId(SchDataUtils.GenerateNewUniqueId());
-                Add(hiddenNetParameter);
             }
 
             // Written only when the pin's unique id is not the literal "$$$" and the topmost
@@ -463,30 +461,45 @@
                 uniqueIdParameter.SetIsHidden(true);
                 uniqueIdParameter.SetLocation(GetLocation());
                 uniqueIdParameter.SetUniqueId(SchDataUtils.GenerateNewUniqueId());
-                Add(uniqueIdParameter);
             }
 
             // An existing parameter with this name is detached for the duration of the base save
             // and re-added in the finally block.
             var harnessEntryParameter = GetParameterByName("OPENBUS~HarnessEntry");
-            if (harnessEntryParameter != null)
-                Remove(harnessEntryParameter);
+
+            // The child list changes only inside the try block. The count and the flag record how
+            // far that got, so the finally block undoes only the steps that completed.
+            var generatedParameters = new[] { selectionMemParam, hiddenNetParameter, uniqueIdParameter };
+            int attachedCount = 0;
+            bool harnessEntryDetached = false;
 
             try
             {
+                foreach (var generatedParameter in generatedParameters)
+                {
+                    // A parameter that was not created is null: counted, but never added.
+                    if (generatedParameter != null)
+                        Add(generatedParameter);
+                    attachedCount++;
+                }
+                if (harnessEntryParameter != null)
+                {
+                    Remove(harnessEntryParameter);
+                    harnessEntryDetached = true;
+                }
+
                 // The base save runs while the generated parameters are present and the harness
                 // entry is absent.
                 base.AddToListForSave(argBaseList, argAdditionalList);
             }
             finally
             {
-                if (selectionMemParam != null)
-                    Remove(selectionMemParam);
-                if (hiddenNetParameter != null)
-                    Remove(hiddenNetParameter);
-                if (uniqueIdParameter != null)
-                    Remove(uniqueIdParameter);
-                if (harnessEntryParameter != null)
+                for (int i = 0; i < attachedCount; i++)
+                {
+                    if (generatedParameters[i] != null)
+                        Remove(generatedParameters[i]);
+                }
+                if (harnessEntryDetached)
                     Add(harnessEntryParameter);
             }
         }
